The win panel of the raid boss run result puts up the number of defeated bosses and the points earned as finished text the moment it opens, so the payoff of a long run has no build-up beyond the fanfare. Let the numbers count up instead: first the bosses, starting from one, then the points from zero, over about two seconds at most however large the run was. A tap anywhere should jump straight to the final figures, and nobody should have to wait before moving on. The final wording, and the lose panel, stay as they are.

The win branch of OnChangeScenery plays the fanfare and, in the same call, writes both labels once: the boss count into win/Normal/text1 and totalGetPoint into win/Normal/GetPoint. Nothing touches those labels afterwards as far as this branch goes, so the player sees the finished sentence and the finished total on the first frame. For a screen whose whole purpose is to report what a run earned, that is flat, and it is the gap I want to fill.

The class already has the hook I need. Loop does its work with a local table of storm positions and a for loop over the storms, and it is evidently meant to run every frame. Advancing a counter from there keeps the animation inside this class and follows the way it already animates things. A coroutine would need a MonoBehaviour to run on, and I have no evidence that SceneryBase is one, particularly as MainScript creates MusouResult with new. Loop is the natural choice.

I split the count into two stages. The bosses tick up first while the points stand at zero, and then the points run up while the boss count stays at its final value. Running both numbers at once would be shorter to write, but two moving figures compete for attention, and the sentence about defeated bosses reads better once it is settled before the points start climbing.

The boss stage starts at one, not zero. This branch is only entered when clearBossCount is not zero, so a panel saying that zero bosses were defeated would be false as well as odd. It also gives the smallest run a sensible result: with a single boss there is nothing to tick through, the stage has no length, and the panel goes directly to the points.

For timing I give each further boss a tenth of a second and cap the stage at one second, then spend one second on the points whatever their size. A fixed amount of time per point is unworkable, because a large total would take ages. The cap matters for the same reason: thirty bosses would otherwise need 2.9 seconds before the points even begin. With it, the longest possible sequence is two seconds.

Take a run with clearBossCount 5 and totalGetPoint 1200. Today the labels read "5匹のレイドボスを倒しました！" and "獲得ポイント：1200P" at once. With the count in place they open at 1匹 and 0P, and the boss stage lasts 0.4 seconds. At 0.25 seconds the progress is 0.625, four times that is 2.5, which truncates to 2, so the panel shows 3匹. At 0.65 seconds the boss count is 5 and the points are about a quarter of the way, near 300. From 1.4 seconds on, both labels hold exactly the text they hold today.

The last step must not depend on rounding. Interpolated values are truncated, so they always fall short of the target, and a single finishing method writes the two targets themselves and stops the count. I do the point multiplication in double, because a float cannot hold every int once totals get large, and an intermediate figure could then overshoot the real one. The boss count is far too small for that to matter.

Skipping is the other half of the feature. Players who see this screen often will not want to sit through it, so a press anywhere during the count calls the same finishing method. Input.GetMouseButtonDown covers a mouse and, with Unity's default touch simulation, a finger too. Hooking a click onto the panel through ClickEvent would probably need a collider covering it, which I cannot assume the layout has, and it could get in the way of the buttons.

I considered holding the buttons back until the count is done, so that a skipping tap could not land on one of them. I decide against it: it would make every player wait or tap once more, and it would tie leaving the screen to the animation finishing. As it stands, pressing a button completes the numbers and the button still does its own job. ClickNextButton also finishes the count explicitly, so no counting goes on behind the special panel even if the click arrives by some route other than a mouse or touch press.

The two totals are static fields that other code writes: the raid boss settings code sets them to zero and later fills them from the attack result. Now that the labels are refreshed over many frames, reading the statics each time would open the door to a figure changing halfway through the count. I copy both into instance fields when the count starts and work from the copies. That keeps today's behaviour, where the labels reflect the values at the moment the panel opens.

Since the same MusouResult object stays registered in Control.scripts, it can probably be shown again after another run, so state left over from one showing must not leak into the next. Starting a count resets the elapsed time and the targets, which covers a second win. The lose branch clears the counting flag, so a count that was cut short by leaving the screen cannot carry on writing to labels under a hidden win panel. When no count is active, the update returns at once and the storms are all that Loop handles.

One thing I still have to check on a device is when OnChangeScenery fires relative to the blackout transition. If it runs while the screen is still dark, some of the count would pass unseen. That would cost a little of the effect but never correctness, because the final labels arrive either way, and the durations sit in named constants that are easy to adjust.

A test should pin down the endpoints and the skip. With 5 bosses and 1200 points, the labels start at 1 and 0, the points stay at 0 until the boss stage is over, and after two seconds both labels match the present wording character for character. A press partway through gives those same final strings straight away. A single boss never shows a zero count, thirty bosses finish within two seconds, and a win cut short and followed by a run with no clears leaves the count inactive.

@@ -3,8 +3,9 @@
  * With no bosses cleared it shows the lose panel. Otherwise it shows the win panel with the count
  * and points, and offers a Next button when the level reached passes 50 or 100 while that reward
  * flag is still unset. Each Next click grants one pending reward, shows its special panel and
- * decides whether another Next is needed. Loop animates the falling storm sprites on the win
- * panel.
+ * decides whether another Next is needed. The count and points on the win panel count up to their
+ * final values, and a tap jumps to the end. Loop advances that count and animates the falling
+ * storm sprites on the win panel.
  */
 using UnityEngine;
 using static com.dornetro.unityLibraries.LS;
@@ -20,6 +21,17 @@
         public static int clearBossCount;
         public static int totalGetPoint;
 
+        // Length of the count-up in seconds: the bosses first, up to the maximum, then the points.
+        private const float SecondsPerBoss = 0.1f;
+        private const float MaxBossCountSeconds = 1.0f;
+        private const float PointCountSeconds = 1.0f;
+
+        private bool isCounting = false;
+        private float countElapsed;
+        // Final values, copied when the count starts so that they cannot change halfway.
+        private int targetBossCount;
+        private int targetPoint;
+
         public MusouResult(string layoutName) : base(layoutName) { }
 
         public void Initialize() {
@@ -32,6 +44,9 @@
 
             if (MusouResult.clearBossCount == 0) {
                 
+                // A count left unfinished by an earlier win must not go on behind the lose panel.
+                isCounting = false;
+
                 Show("lose");
                 Hide("win");
                 
@@ -42,8 +57,7 @@
 
                 Sound.Fanfare();
 
-                Find("win/Normal/text1").GetComponent<UILabel>().text = "" + MusouResult.clearBossCount + "匹のレイドボスを倒しました！";
-                Find("win/Normal/GetPoint").GetComponent<UILabel>().text = "獲得ポイント：" + totalGetPoint + "P";
+                StartCountUp();
                 Show("win/Normal");
                 Hide("win/Special");
                 // Next appears only while a threshold is passed and its bonus is unclaimed; e.g.
@@ -61,6 +75,8 @@
         }
         public void Loop() {
 
+            UpdateCountUp();
+
             // Reset x for each storm; index 0 is padding, so storm i reads stormToX[i].
             float[] stormToX = {0, -560, 550, -550, 550, -550, 550};
 
@@ -81,7 +97,59 @@
             }
         }
 
+        private void StartCountUp() {
+            targetBossCount = MusouResult.clearBossCount;
+            targetPoint = totalGetPoint;
+            countElapsed = 0;
+            isCounting = true;
+
+            // At least one boss is cleared on the win panel, so the count starts from 1.
+            ShowResultNumbers(1, 0);
+        }
+
+        private void UpdateCountUp() {
+
+            if (!isCounting) {
+                return;
+            }
+
+            // A tap anywhere skips to the final values.
+            if (Input.GetMouseButtonDown(0)) {
+                FinishCountUp();
+                return;
+            }
+
+            countElapsed += Time.deltaTime;
+
+            // 5 bosses take 0.4 seconds; a single boss takes none and goes straight to the points.
+            float bossCountSeconds = Mathf.Min((targetBossCount - 1) * SecondsPerBoss, MaxBossCountSeconds);
+
+            if (countElapsed < bossCountSeconds) {
+                float bossRate = countElapsed / bossCountSeconds;
+                ShowResultNumbers(1 + (int)((targetBossCount - 1) * bossRate), 0);
+            } else if (countElapsed < bossCountSeconds + PointCountSeconds) {
+                // double, because float cannot hold every large point total exactly.
+                double pointRate = (countElapsed - bossCountSeconds) / PointCountSeconds;
+                ShowResultNumbers(targetBossCount, (int)(targetPoint * pointRate));
+            } else {
+                FinishCountUp();
+            }
+        }
+
+        private void FinishCountUp() {
+            isCounting = false;
+            ShowResultNumbers(targetBossCount, targetPoint);
+        }
+
+        private void ShowResultNumbers(int bossCount, int point) {
+            Find("win/Normal/text1").GetComponent<UILabel>().text = "" + bossCount + "匹のレイドボスを倒しました！";
+            Find("win/Normal/GetPoint").GetComponent<UILabel>().text = "獲得ポイント：" + point + "P";
+        }
+
         private void ClickNextButton() {
+
+            // The normal panel gives way to the special one, so its count ends here.
+            FinishCountUp();
 
 
             // The level 50 reward is handled first. When level 100 is also reached and still
